An adjustment item keeps its predicted unit price, and stays marked as predicted, after the values that price was made from have changed. Give a predicted item another source price, adjust value, value type or number of price decimals, and it still shows the old result as if it were current. Clearing the predicted price by hand also leaves the item marked as predicted. A prediction should stand only as long as the values behind it, and the item should otherwise read as not yet predicted. Writing back the same value must not lose the prediction.

The item holds both the inputs of a price adjustment and its outcome. SourceValue is the price before, AdjustValue is what is applied to it, ValueType says how AdjustValue is to be read, and Decimai is the number of decimals of the predicted price. PredictValue and PredictedFlag are the outcome. All six are plain auto-properties today, so none of them knows that any other has moved.

That contradicts what the comments promise. PredictValue is described as the price the adjustment gives, with none before it ran, and PredictedFlag as 1 once the prediction is made. Both are true right after a prediction. Neither is true once somebody writes a new AdjustValue: the adjustment has not run with that value, yet there is a price and the flag is still 1.

Take an item with SourceValue 100 and AdjustValue 1.1, read as a factor. Its prediction is 110 and the flag is 1. Now AdjustValue becomes 1.2. Under the present lines PredictValue still answers 110 and PredictedFlag still answers 1, although the item now describes a price of 120. With the new setters the same write leaves PredictValue at null and PredictedFlag at 0, so the item says plainly that it has to be predicted again. Writing 1.1 a second time leaves 110 and 1 in place.

Decimai behaves the same way for a less obvious reason. The price helper rounds the price to Decimai places before storing it in PredictValue, so the stored figure already has the precision baked in. With SourceValue 10.37 and a factor of 1.05 the raw price is 10.8885, stored as 10.89 at two decimals. If Decimai then becomes 1, the present lines keep 10.89, where one decimal would give 10.9. Under the new lines the 10.89 is dropped. It cannot be rounded again safely, because the unrounded price is gone.

ValueType belongs in the same group. Its comment says AdjustValue is a factor for PercentCost and an amount added for FixedPrice, so the same number gives a very different price once the type changes. A prediction made under one reading says nothing about the other.

I considered recalculating PredictValue inside the item instead of dropping it. The ValueType comment ends in an ellipsis, so there are more kinds than the two it spells out, and the arithmetic for them sits with the helper. Repeating part of it here would create a second rule that could drift from the first. Forgetting an outcome that no longer holds needs no knowledge of how it was made, and null is already the documented state for a price that has not been worked out.

The other option is to have every caller reset the two members whenever it touches an input. That is the arrangement that exists in effect now, and it relies on each writer remembering. The item is the one place that sees every write, so the rule goes there, in a single private method that the four input setters share. The method compares first, stores the value, and clears PredictValue only when the value really differs.

The comparison goes through EqualityComparer, which comes from the namespace the file already imports and works for the doubles, the integer and the enum alike. It also treats NaN as equal to NaN, so an item that somehow carries NaN does not lose its prediction each time the same NaN is written back. A plain inequality on doubles would get that wrong.

Clearing the flag is tied to clearing the price, not written separately in each input setter. If PredictValue becomes null for any reason, PredictedFlag goes back to 0, which also settles the case where a caller clears the price by hand. I do not go the other way: storing a price does not raise the flag. The helper stores PredictValue and then sets PredictedFlag to 1 itself, and that sequence still ends with both in place. An item that gets a price without the flag keeps reading 0, as it does now.

Construction needs a quick look because the parameterless constructor assigns AdjustValue = 1 and that now runs the new setter. The field moves from 0 to 1, PredictValue is set to null when it already is null, and the flag is set to 0 when it already is 0, so a fresh item reads exactly as before. Decimai keeps its starting value of 2 through the field initializer, which does not pass through the setter at all.

The real risk is order. A caller that stores PredictValue first and then writes a different AdjustValue, for example one worked back from the rounded price, would now lose the price it has just stored. The helper reads AdjustValue before it stores the price, so the usual order is probably inputs first, but the places that assign these members still have to be checked. The helper also adds the difference between the predicted price and SourceValue to a running total, so predicting one item twice within a single pass would count it twice; whether any pass changes an input after predicting needs the same check.

Some neighbours stay as they are on purpose. IsSelected decides whether an item takes part, not what price its values give, so toggling it does not touch the prediction. AdjustDecimai concerns the amount adjusted and not the predicted price, so it remains a plain property. AdjustStatus also stays untouched: the helper deals with an Applied status of its own, and guessing what it should fall back to would go beyond making the prediction truthful.

A test should predict an item by storing 110 and setting the flag to 1, then change each of SourceValue, AdjustValue, ValueType and Decimai in turn on a fresh copy of that state and expect null and 0 every time. It should write each of the four back unchanged and expect 110 and 1 to survive, assign null to PredictValue directly and expect the flag at 0, and store a price alone and expect the flag to stay 0. A last case should confirm that a new item starts with AdjustValue 1, Decimai 2, no predicted price and the flag at 0.

@@ -10,6 +10,12 @@
     /// </summary>
     public class TargetValueAdjustItem
     {
+        private double _sourceValue;
+        private double _adjustValue;
+        private double? _predictValue;
+        private AdjustValueType _valueType;
+        private int _decimai = 2;
+
         public TargetValueAdjustItem()
         {
             AdjustValue = 1;
@@ -29,19 +35,42 @@
         public ClItem Line { get; set; }
 
         /// <summary>
-        /// The unit price before the adjustment.
+        /// The unit price before the adjustment. Another price discards the prediction made
+        /// from the old one.
         /// </summary>
-        public double SourceValue { get; set; }
+        public double SourceValue
+        {
+            get { return _sourceValue; }
+            set { SetPredictionInput(ref _sourceValue, value); }
+        }
 
         /// <summary>
-        /// The factor the unit price is multiplied by.
+        /// The factor the unit price is multiplied by, or what ValueType says it is. Another
+        /// value discards the prediction made with the old one.
         /// </summary>
-        public double AdjustValue { get; set; }
+        public double AdjustValue
+        {
+            get { return _adjustValue; }
+            set { SetPredictionInput(ref _adjustValue, value); }
+        }
 
         /// <summary>
-        /// The unit price the adjustment gives; none before it ran.
+        /// The unit price the adjustment gives; none before it ran, and none again once a value
+        /// it was made from changes. Without a price the item does not count as predicted, so
+        /// clearing it takes PredictedFlag back to 0.
         /// </summary>
-        public double? PredictValue { get; set; }
+        public double? PredictValue
+        {
+            get { return _predictValue; }
+            set
+            {
+                _predictValue = value;
+                if (!value.HasValue)
+                {
+                    PredictedFlag = 0;
+                }
+            }
+        }
 
         public bool IsSelected { get; set; }
 
@@ -82,8 +111,13 @@
 
         /// <summary>
         /// What AdjustValue is: a factor of the price (PercentCost), an amount added (FixedPrice), ...
+        /// Another type discards the prediction, as the same AdjustValue then gives another price.
         /// </summary>
-        public AdjustValueType ValueType { get; set; }
+        public AdjustValueType ValueType
+        {
+            get { return _valueType; }
+            set { SetPredictionInput(ref _valueType, value); }
+        }
 
         public AdjustStatus AdjustStatus { get; set; }
 
@@ -98,7 +132,8 @@
         public bool FilteredForHZ { get; set; }
 
         /// <summary>
-        /// 1 once the item's prediction is made.
+        /// 1 once the item's prediction is made; 0 again when the prediction is discarded
+        /// because a value it was made from changed, or when PredictValue is cleared.
         /// </summary>
         public int PredictedFlag { get; set; }
 
@@ -115,9 +150,14 @@
         public double CountedTotal { get; set; }
 
         /// <summary>
-        /// Decimals of the predicted price and of the amount adjusted.
+        /// Decimals of the predicted price and of the amount adjusted. The predicted price is
+        /// stored rounded, so another number of price decimals discards it.
         /// </summary>
-        public int Decimai { get; set; } = 2;
+        public int Decimai
+        {
+            get { return _decimai; }
+            set { SetPredictionInput(ref _decimai, value); }
+        }
 
         public int AdjustDecimai { get; set; } = 2;
 
@@ -129,5 +169,20 @@
         /// The lower and upper factor the item may take.
         /// </summary>
         public List<double> AdjustRange { get; set; }
+
+        /// <summary>
+        /// Stores a value the predicted price is made from. A different value discards the
+        /// prediction; the same value written again keeps it.
+        /// </summary>
+        private void SetPredictionInput<T>(ref T field, T value)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return;
+            }
+
+            field = value;
+            PredictValue = null;
+        }
     }
 }
